A connectable's connection block color can only be looked up through a live host, even though it depends solely on the hosted type. Let design-time code ask GetConnectionBlockColor about a Type directly, rejecting null, so colors are available before any host exists. Results for existing host calls must not change.

GetConnectionBlockColor takes the host, reads its InstanceType, and from then on uses nothing but that type: the attribute lookup runs on the type alone. The host is only a carrier. Code that knows which type it is about to host, but has no host yet, cannot ask for the color without creating one or repeating the attribute lookup itself. The header comment already describes a Type overload for the flag queries, so the color query is the odd one out.

I want a Type overload that owns the lookup, with the host overload forwarding its InstanceType. Leaving the host method untouched and copying the lookup into a second method would be less disruptive, but the rule about inherited attributes and the choice of the first match would then live in two places. Passing the host's own runtime type, as a flag-style forward might suggest, would be wrong here, because the color belongs to the hosted type.

Null needs care. Today a null InstanceType makes enumerable null, so colorTypeAttribute is null and the result is the default color. A Type overload should instead reject null with ArgumentNullException, in line with the other Type queries. The host overload therefore has to answer the null case itself before forwarding, otherwise an existing quiet default turns into an exception. The header comment should also mention that a hosted type can be given directly.

For a host whose InstanceType is null, the answer is default(ConnectionBlockColor) both now and afterwards. For a class that inherits a ConnectionBlockColorAttribute from its base, a host of that class gives the base's color today, and passing the class itself does not compile; afterwards both calls give that color. Tests should pin these two cases, a type without the attribute giving the default through either overload, and a null Type throwing. A bare null literal as argument becomes ambiguous between the overloads, so such a test needs a cast.

@@ -5,7 +5,8 @@
  * overload rejects null and reads one flag from GetDesigner(Type). GetDesigner(Type) is the shared
  * step every flag query goes through, and it throws when the type has no such attribute.
  * GetConnectionBlockColor works separately: it reads ConnectionBlockColorAttribute from the host's
- * InstanceType rather than from the host's own type, and falls back to the default color.
+ * InstanceType rather than from the host's own type, or from a hosted type given directly, and
+ * falls back to the default color.
  */
 using System;
 using System.Reflection;
@@ -238,10 +239,26 @@
       // The color comes from InstanceType, the hosted type, so it can differ from the host class
       // that the design info flags are read from.
       Type type = connectableHost.InstanceType;
-      // A null InstanceType skips the attribute lookup and leads to the default color rather than
-      // an exception; passing true makes attributes declared on base classes of InstanceType count
-      // as well.
-      System.Collections.Generic.IEnumerable<ConnectionBlockColorAttribute> enumerable = (type != null) ? System.Reflection.CustomAttributeExtensions.GetCustomAttributes<ConnectionBlockColorAttribute>(type, true) : null;
+      // A null InstanceType leads to the default color rather than an exception.
+      if (type == null)
+      {
+        return default(ConnectionBlockColor);
+      }
+      return ConnectableHelperx.GetConnectionBlockColor(type);
+    }
+
+    /// <summary>
+    /// Retrieve the <see cref="RaltaRix.Automation.ConnectionBlockColor" /> color to associate with the given hosted <see cref="Type"/>.
+    /// </summary>
+    /// <param name="instanceType">The hosted <see cref="Type"/> for which to retrieve the color, not the type of its host.</param>
+    public static ConnectionBlockColor GetConnectionBlockColor(Type instanceType)
+    {
+      if (instanceType == null)
+      {
+        throw new ArgumentNullException("instanceType");
+      }
+      // Passing true makes attributes declared on base classes of instanceType count as well.
+      System.Collections.Generic.IEnumerable<ConnectionBlockColorAttribute> enumerable = System.Reflection.CustomAttributeExtensions.GetCustomAttributes<ConnectionBlockColorAttribute>(instanceType, true);
       // When several attributes apply, FirstOrDefault takes whichever one reflection returns
       // first, and an empty sequence gives null.
       ConnectionBlockColorAttribute colorTypeAttribute = ((enumerable != null) ? System.Linq.Enumerable.FirstOrDefault<ConnectionBlockColorAttribute>(enumerable) : null);
